The Arabic shaper reads its isol, init, medi and fina substitutions from GSUB in a way a real OpenType engine would not. It takes lookups from every feature record with a matching tag, whatever script or language system lists it. A font that also covers another script can therefore mix in that script's forms. It also treats the lookups as an unordered set, so when two lookups touch the same glyph, which result wins is left to chance. The form maps should follow the Arabic script's default language system and apply lookups in lookup-list order, so the glyphs chosen are stable and correct.

Today the form maps come from ReadSingleSubst, which walks the FeatureList directly. For every FeatureRecord whose four-byte tag equals the wanted feature tag, it adds all of that feature's lookup indices to a HashSet<int>. It never looks at the ScriptList at offset +4 of the GSUB header. The existing comment says so plainly: lookups go into one set "whatever the script or language". Every single-substitution subtable of those lookups then writes into one dictionary with the indexer, so a later write overwrites an earlier one.

That causes two separate faults, and both lead to the wrong glyph being chosen for a joining form. The first is script mixing. A font with both an "arab" and, say, a "syrc" script usually has one "fina" FeatureRecord per script, each pointing at different lookups. Arabic text should only see the ones that the Arabic language system names. The second is ordering. OpenType applies the lookups of a feature in LookupList order, and a glyph changed by an earlier lookup reaches the next lookup in its new form. A HashSet has no defined enumeration order, and the comment next to the extension branch admits that which entry survives is not fixed. On top of that, the indexer makes the last subtable win inside a lookup, while OpenType lets the first subtable that covers a glyph decide.

Here is a concrete case. Suppose feature record 2 is "fina" under "arab" and points to lookup 4, which maps glyph 300 to 305. Feature record 7 is "fina" under "syrc" and points to lookup 9, which maps 300 to 310. Today both 4 and 9 go into the set, and _fina[300] ends up as 305 or 310 depending on enumeration. With the new reading, only record 2 is allowed, so _fina[300] is 305, and it is 305 every time.

For the script side, I add a helper that reads the ScriptList once per call and returns the set of feature indices to honour. It looks for "arab" first and then "DFLT". It takes that script's default LangSys and collects its required feature index (unless it is 0xFFFF) plus its listed feature indices, which start at +6 in the LangSys table. If the ScriptList offset is zero, or neither tag has a default LangSys, it returns null. A null result means no filtering, which is exactly today's behaviour. Fonts with odd or missing script lists therefore lose nothing. The feature loop then skips any record index that is not in the allowed set, before it compares tags. I keep the two tags in a static array so the search order sits in one place.

I considered selecting a language-specific LangSys as well, but the public entry points take no language. For(TrueTypeFont) must keep its signature because TextShaper calls ArabicShaper.For(font).ShapePositionedTracked(sub, cluster). The default language system is the right choice when nothing more is known. A required feature only matters here if its tag matches the feature being read, because the tag test still follows. That matches how the set is used.

For ordering, the HashSet of lookup indices becomes a SortedSet<int>, so the foreach visits lookups in ascending index order. That is LookupList order. Deduplication stays, so a lookup named by two matching records is still read once.

Each lookup now fills its own fresh dictionary. A small composing step then folds it into the feature map. First, every existing entry whose current value is covered by the new lookup is advanced to that lookup's result. This is the chaining: a glyph substituted earlier feeds the next lookup. Then every key of the new lookup that is not yet in the map is added. A key that is already present stands for an original glyph that was substituted earlier, so the new lookup must not see it in its original form again. I copy the keys into a list before rewriting values, so the dictionary is never changed during its own enumeration.

A second example shows the chaining. Lookup 3 maps 100 to 200. Lookup 5 maps 200 to 250 and 100 to 120. Today the map ends with 200→250 and 100 mapped to either 200 or 120, depending on enumeration. After the change, lookup 3 gives {100:200}. Folding in lookup 5 advances 100 to 250, adds 200:250, and skips 100:120 because 100 already has an entry. The result is {100:250, 200:250}, which is what an engine applying lookup 3 and then lookup 5 would produce.

Inside one lookup, first-subtable-wins is a small change in ReadSingleSubstTable: both formats use TryAdd instead of the indexer. Since each call now writes into a per-lookup dictionary, TryAdd only resolves clashes between subtables of the same lookup. A duplicate glyph inside a single coverage table now also keeps its first mapping instead of its last, which follows the same rule. I add a short summary to that method saying so.

Fault handling needs care. The existing comment promises that entries read before an out-of-range fault stay in the map. With per-lookup dictionaries, a lookup that faults partway through would otherwise be dropped. So the in-progress dictionary lives in a nullable variable declared before the try. It is cleared after each successful merge and merged once more after the catch if it is still set. Partial data keeps counting as it does today, and I rewrite that comment to say that the lookup in progress is included. ReadScriptFeatures runs inside the same try and uses the same U16 and slicing helpers. A malformed ScriptList therefore throws into the same filter and leaves an empty map, as a malformed FeatureList already does. The early return for a missing GSUB table happens while the in-progress variable is still null, so nothing changes there.

Some comments need mending. The header comment gains the script list at +4. The FeatureRecord comment no longer says "whatever the script or language". The extension comment loses its sentence about HashSet order. The summary of ReadSingleSubst and the note on For mention the script list. Nothing else in the class changes. ShapeTracked, ShapePositionedTracked, the rlig pass and mark positioning only consume the four maps, so their output changes only where the maps now hold different, correct substitutes.

Edge cases I check: feature indices in the LangSys that exceed featureCount simply never match; a script found with a zero default LangSys offset moves on to the next tag; a composed value that equals its key behaves as an identity and still chains; and an empty allowed set yields empty maps, which is what an engine does for a font whose Arabic system lists no such feature.

Tests should build a small GSUB in memory with two scripts whose "fina" records point to conflicting lookups, and assert that the Arabic one wins. They should also cover a feature with two chained lookups, asserting the composed result, two subtables in one lookup covering the same glyph with the first kept, and a table without a ScriptList still reading every matching record.

@@ -38,6 +38,11 @@
     /// </summary>
     private readonly GlyphSubstitution _rlig;
     private readonly MarkPositioning _marks;
+    /// <summary>
+    /// Script tags searched in order when picking the language system whose features count; DFLT
+    /// serves fonts that list their Arabic features only under the default script.
+    /// </summary>
+    private static readonly string[] ScriptTags = { "arab", "DFLT" };
 
     private ArabicShaper(TrueTypeFont font, Dictionary<int, int> isol,
         Dictionary<int, int> init, Dictionary<int, int> medi,
@@ -54,8 +59,8 @@
     }
 
     /// <summary>
-    /// Each call parses the GSUB data once for each of the four form features, besides whatever the
-    /// two Build calls read.
+    /// Each call parses the GSUB data, script list included, once for each of the four form
+    /// features, besides whatever the two Build calls read.
     /// </summary>
     public static ArabicShaper For(TrueTypeFont font) => new(
         font,
@@ -168,15 +173,19 @@
 
     /// <summary>
     /// Liest die GSUB-Einzelersetzungen (LookupType 1, auch über Extension-Lookups)
-    /// eines Features als Karte. Fehlt die Tabelle oder ist sie fehlerhaft,
+    /// eines Features als Karte. Berücksichtigt werden nur Features des Standard-
+    /// Sprachsystems der Schrift "arab" (ersatzweise "DFLT"); die Lookups werden in
+    /// Lookup-Listen-Reihenfolge verkettet. Fehlt die Tabelle oder ist sie fehlerhaft,
     /// bleibt die Karte leer bzw. unvollständig.
     /// </summary>
     private static Dictionary<int, int> ReadSingleSubst(TrueTypeFont font, string featureTag)
     {
         Dictionary<int, int> map = new();
+        // Entries of the lookup being read; it is merged into map once complete, or after a fault.
+        Dictionary<int, int>? current = null;
         // Out-of-range offsets throw ArgumentOutOfRangeException from slicing or BinaryPrimitives,
-        // and the filter below catches it as ArgumentException, so entries added before the fault
-        // stay in the map.
+        // and the filter below catches it as ArgumentException, so entries read before the fault,
+        // including those of the lookup in progress, stay in the map.
         try
         {
             ReadOnlySpan<byte> d = font.Bytes.Span;
@@ -185,17 +194,26 @@
                 return map;
             }
 
-            // In the GSUB header the feature list offset sits at +6 and the lookup list offset at
-            // +8, both relative to the table start.
+            // In the GSUB header the script list offset sits at +4, the feature list offset at +6
+            // and the lookup list offset at +8, all relative to the table start.
             int lookupList = gsub + U16(d, gsub + 8);
             int featureList = gsub + U16(d, gsub + 6);
-            HashSet<int> lookups = new();
+            HashSet<int>? allowed = ReadScriptFeatures(d, gsub);
+            // A sorted set hands the lookups out in LookupList order, the order in which OpenType
+            // applies them.
+            SortedSet<int> lookups = new();
             int featureCount = U16(d, featureList);
-            // Each FeatureRecord takes 6 bytes, a 4-byte tag and then a 16-bit offset. Lookups
-            // from every record with a matching tag go into one set whatever the script or
-            // language, so a lookup named twice is read once.
+            // Each FeatureRecord takes 6 bytes, a 4-byte tag and then a 16-bit offset. Only records
+            // that the chosen language system lists take part; with no usable script list every
+            // record does. Lookups from every matching record go into one set, so a lookup named
+            // twice is read once.
             for (int i = 0; i < featureCount; i++)
             {
+                if (allowed != null && !allowed.Contains(i))
+                {
+                    continue;
+                }
+
                 int record = featureList + 2 + (i * 6);
                 if (Encoding.ASCII.GetString(d.Slice(record, 4)) != featureTag)
                 {
@@ -225,6 +243,7 @@
                 int lookup = lookupList + U16(d, lookupList + 2 + (lookupIndex * 2));
                 int type = U16(d, lookup);
                 int subTableCount = U16(d, lookup + 4);
+                current = new Dictionary<int, int>();
                 for (int s = 0; s < subTableCount; s++)
                 {
                     int sub = lookup + U16(d, lookup + 6 + (s * 2));
@@ -234,25 +253,36 @@
                         if (U16(d, sub + 2) == 1)
                         {
                             // The 32-bit offset counts from the extension subtable, not from the
-                            // lookup. HashSet enumeration order is not defined, so when two
-                            // lookups cover the same glyph, which entry is kept is not fixed.
-                            ReadSingleSubstTable(d, sub + (int)U32(d, sub + 4), map);
+                            // lookup.
+                            ReadSingleSubstTable(d, sub + (int)U32(d, sub + 4), current);
                         }
                     }
                     else if (type == 1)
                     {
-                        ReadSingleSubstTable(d, sub, map);
+                        ReadSingleSubstTable(d, sub, current);
                     }
                 }
+
+                ComposeInto(map, current);
+                current = null;
             }
         }
         catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException or InvalidOperationException)
         {
         }
 
+        if (current != null)
+        {
+            ComposeInto(map, current);
+        }
+
         return map;
     }
 
+    /// <summary>
+    /// Reads one single-substitution subtable into the map of its lookup. Within one lookup the
+    /// first subtable that covers a glyph decides, so an entry already present is kept.
+    /// </summary>
     private static void ReadSingleSubstTable(ReadOnlySpan<byte> d, int sub, Dictionary<int, int> map)
     {
         int format = U16(d, sub);
@@ -265,7 +295,7 @@
             short delta = (short)U16(d, sub + 4);
             foreach (int gid in covered)
             {
-                map[gid] = (gid + delta) & 0xFFFF;
+                map.TryAdd(gid, (gid + delta) & 0xFFFF);
             }
         }
         else if (format == 2)
@@ -275,8 +305,87 @@
             // length differ, the shorter one wins.
             for (int i = 0; i < count && i < covered.Count; i++)
             {
-                map[covered[i]] = U16(d, sub + 6 + (i * 2));
-            }
+                map.TryAdd(covered[i], U16(d, sub + 6 + (i * 2)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Feature-Indizes des Standard-Sprachsystems der ersten vorhandenen Schrift aus
+    /// ScriptTags, samt Pflicht-Feature. Null, wenn keine Skriptliste oder kein
+    /// passendes Standard-Sprachsystem existiert; dann zählen alle Features.
+    /// </summary>
+    private static HashSet<int>? ReadScriptFeatures(ReadOnlySpan<byte> d, int gsub)
+    {
+        int scriptListOffset = U16(d, gsub + 4);
+        if (scriptListOffset == 0)
+        {
+            return null;
+        }
+
+        int scriptList = gsub + scriptListOffset;
+        int scriptCount = U16(d, scriptList);
+        foreach (string wanted in ScriptTags)
+        {
+            // Each ScriptRecord takes 6 bytes, a 4-byte tag and a 16-bit offset from the list.
+            for (int i = 0; i < scriptCount; i++)
+            {
+                int record = scriptList + 2 + (i * 6);
+                if (Encoding.ASCII.GetString(d.Slice(record, 4)) != wanted)
+                {
+                    continue;
+                }
+
+                // A Script table starts with its default LangSys offset; zero means it has none,
+                // and the next tag is tried.
+                int script = scriptList + U16(d, record + 4);
+                int defaultLangSys = U16(d, script);
+                if (defaultLangSys == 0)
+                {
+                    break;
+                }
+
+                // A LangSys table holds a reserved offset at 0, the required feature index at +2
+                // (0xFFFF for none), the feature index count at +4 and the indices from +6.
+                int langSys = script + defaultLangSys;
+                HashSet<int> features = new();
+                int required = U16(d, langSys + 2);
+                if (required != 0xFFFF)
+                {
+                    features.Add(required);
+                }
+
+                int featureIndexCount = U16(d, langSys + 4);
+                for (int j = 0; j < featureIndexCount; j++)
+                {
+                    features.Add(U16(d, langSys + 6 + (j * 2)));
+                }
+
+                return features;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Folds one lookup into the feature map as if it ran after the lookups already merged: a
+    /// glyph substituted earlier is fed to this lookup in its new form, and glyphs not yet
+    /// substituted take this lookup's entry directly.
+    /// </summary>
+    private static void ComposeInto(Dictionary<int, int> map, Dictionary<int, int> lookup)
+    {
+        foreach (int key in new List<int>(map.Keys))
+        {
+            if (lookup.TryGetValue(map[key], out int next))
+            {
+                map[key] = next;
+            }
+        }
+
+        foreach (KeyValuePair<int, int> pair in lookup)
+        {
+            map.TryAdd(pair.Key, pair.Value);
         }
     }
 
